Stepping down through a menu screen never stops: each line step adds to the row, however far down the cursor already is. A screen that writes progress lines one after another eventually positions text below the display area, where the driver cannot read it.

A screen should be able to state its last usable row. A downward step past that row should clear the display, show the same title again and continue on the first row below it, without resetting touch or the backlight again. This must work for all three command interfaces. Screens that state no limit must behave exactly as today.

The weakness sits in incLine. In all three overloads it adds cnt to _row, sets _col to 1 and sends a Locate in text orientation. Nothing compares the new row with anything, so the cursor goes wherever the sum takes it. The window is a fixed 160 by 160 area, so some row has to be the last one on which text can still be seen, and the present lines have no notion of it.

For a short screen this does no harm. I know of a Bluetooth state that draws its header and then steps by 0 and by 2, so a line there takes two rows and a screen fills quickly if lines keep coming. A state that writes one line per stage of a longer procedure is the case that suffers: the later lines, which are the ones that matter, are the first to fall outside the display.

A concrete run shows it. After header on the IMaxCommands overload the cursor is at row 2, column 1. A first step of 0 locates at row 2, and steps of 2 then give 4, 6, 8, 10, 12 and 14. The next step of 2 gives 16, the one after that 18, and so on for as long as the caller continues. If row 15 is the last visible one, everything from 16 on is lost.

The limit has to come from the screen that uses the class. I could try to work it out from the window height of 160, but that needs the height of a text row, and these lines only select font 0 and never state how tall it is. It may also differ between the three displays. A guessed constant would cut some screens short, so I prefer a public LastRow property that the caller sets, with 0 meaning that there is no limit.

That default also takes care of compatibility. An int auto-property starts at 0, the check requires LastRow to be greater than 0, and so a caller who never touches it always takes the branch that adds cnt to _row. The Locate that follows has the same arguments as before. The signatures of header and incLine stay as they are, so existing calls compile untouched.

Next is what should happen at the limit. Clamping the row to LastRow would be the smallest answer, but every further line would then be written over the previous one, and a short text over a long one leaves the tail of the old one standing. Scrolling would need the earlier lines, and those are not kept here, since the class only positions the cursor. Starting a fresh page under the same title needs nothing beyond the title itself, and the newest line is always readable.

The title therefore has to be remembered. Today it is only a parameter of header, so by the time incLine runs it is gone. A _title field set in header solves that for all three interfaces, in the same way that the cursor fields are already shared. I initialise it to an empty string so that a step past the limit before any header call has something printable to pass on, although header is still expected to come first.

The obvious way to redraw would be to call header again from incLine. I decide against it, because on IMaxCommands and IDonCommands header begins with TouchReset, which would probably take away touch areas the screen has set up, merely because a line of text did not fit. Sending the backlight sequence again is equally uncalled for. What a new page needs starts at SetWindow.

So I divide header at exactly that point. It keeps TouchReset where it has one and the backlight sequence, stores the title and then calls a private drawPage, which holds everything from SetWindow onwards in the same order. For a header call the display receives the same commands in the same sequence as now. The ILeo2Commands overload still sends no TouchReset, and its comment about that stays true.

I keep one drawPage per interface instead of one shared routine. The class already has a separate overload for each of the three, and nothing in these lines shows a common base type for them. Passing every command as a delegate would be harder to read than the repetition. The decision itself involves no display at all, so that part goes into a single pageFull method which all three incLine overloads ask.

The condition deserves care at its edges. A step is over the limit when _row plus cnt is strictly greater than LastRow, so landing exactly on LastRow is still allowed. It also requires cnt to be positive. A step of 0 only returns to column 1 of the current row, and a negative step goes back up to a line that is already written; neither should wipe the screen, even if LastRow has been lowered beneath the current row in the meantime.

When the page does turn, incLine does not add cnt as well. drawPage leaves the cursor at row 2, and the new line goes there, which is also where a caller that begins with a step of 0 puts its first line. Adding cnt would leave a gap at the top, and a large cnt could pass the limit again straight away. With LastRow at 15, the run from before still gives 2, 4 and so on up to 14, and the next step of 2 clears the screen, prints the title and locates at row 2 where it used to locate at 16. The one after that is back at 4.

There are two consequences a caller should know. A new page selects font 0 and sets the font properties again, as header does, so a screen that has changed its font has to choose it again. And a limit of 1 or 2 makes every downward step start a new page, because the cursor already begins at row 2; that is pointless but harmless. Some comments need to follow too: the description at the top, the remark in incLine that no upper limit applies, and the example of rows 3 and 5 after a header, which now holds only if LastRow is 0 or at least 5.

A test with a recording stand-in for each interface should pin this down. With no limit set, the recorded commands for a header and a series of steps must match the present ones, including a row beyond 15. With LastRow at 15, it should check that a step from 13 to 15 only locates, that a step from 14 to 16 sends SetWindow through the title once and then locates at column 1, row 2, and that neither TouchReset nor the backlight sequence shows up a second time. A step of 0 and a step of -2 on a full page should each produce a single Locate.

@@ -2,8 +2,10 @@
  * Draws a title screen on a display and then steps a text cursor down through the lines below it,
  * using one of three command interfaces. header sets the window, clears the screen, selects font
  * 0, sends two fixed escape sequences, prints the title at graphic position (20, 2) and resets the
- * cursor. incLine then moves that cursor. The cursor lives in instance fields shared by all
- * overloads, so header is expected to run before the first incLine on the same instance.
+ * cursor. incLine then moves that cursor and, once LastRow is set, starts a new page under the
+ * same title instead of stepping below that row. The cursor and the title live in instance fields
+ * shared by all overloads, so header is expected to run before the first incLine on the same
+ * instance.
  */
 namespace EldaTor.States
 {
@@ -15,6 +17,28 @@
         /// </summary>
         int _row;
         int _col;
+
+        /// <summary>
+        /// Title of the last header call, needed to draw it again when a new page starts.
+        /// </summary>
+        string _title = "";
+
+        /// <summary>
+        /// Last text row incLine may step down to. A step that would pass it clears the screen,
+        /// draws the title again and puts the cursor on row 2, where header leaves it. 0, the
+        /// default, or less means no limit. header does not change this value.
+        /// </summary>
+        public int LastRow { get; set; }
+
+        /// <summary>
+        /// True when stepping cnt rows down would pass LastRow. A cnt of 0 or less never does, so
+        /// a caller can still go back to a line it has already written.
+        /// </summary>
+        /// <param name="cnt"></param>
+        private bool pageFull(int cnt)
+        {
+            return LastRow > 0 && cnt > 0 && _row + cnt > LastRow;
+        }
        
         /// <summary>
         /// classic
@@ -25,6 +49,18 @@
         {
             Commands.TouchReset();
             Commands.SendSequence(new byte[] { 27, 151, 4 }); //BACKLIGHT
+
+            _title = text;
+            drawPage(Commands, text);
+        }
+
+        /// <summary>
+        /// Sets window and font, clears the screen, prints the title and resets the cursor. header
+        /// ends with it; incLine runs it alone when a page is full, so that neither the touch reset
+        /// nor the backlight sequence is sent again.
+        /// </summary>
+        private void drawPage(GALVONIA.ZalmetroDRV.OMCmdSequences.Classic.IMaxCommands Commands, string text)
+        {
             Commands.SetWindow(0, 0, 160, 160);
             Commands.ClearScreen();
             Commands.SelectFont(0);
@@ -37,7 +73,7 @@
             Commands.PrintText(text);
 
             // After this reset, an incLine with cnt 1 locates at column 1, row 3, and a following
-            // one with cnt 2 locates at row 5.
+            // one with cnt 2 locates at row 5, as long as LastRow is 0 or at least 5.
             _row = 2;
             _col = 1;
         }
@@ -47,6 +83,16 @@
         {
             Commands.TouchReset();
             Commands.SendSequence(new byte[] { 27, 151, 4 }); //BACKLIGHT
+
+            _title = text;
+            drawPage(Commands, text);
+        }
+
+        /// <summary>
+        /// Page part of header, see the IMaxCommands overload.
+        /// </summary>
+        private void drawPage(GALVONIA.ZalmetroDRV.OMCmdSequences.Classic.IDonCommands Commands, string text)
+        {
             Commands.SetWindow(0, 0, 160, 160);
             Commands.ClearScreen();
             Commands.SelectFont(0);
@@ -72,6 +118,16 @@
             // Unlike the IMaxCommands and IDonCommands overloads, this one sends no TouchReset
             // before the backlight sequence; every later step matches them.
             Commands.SendSequence(new byte[] { 27, 151, 4 }); //BACKLIGHT
+
+            _title = text;
+            drawPage(Commands, text);
+        }
+
+        /// <summary>
+        /// Page part of header, see the IMaxCommands overload.
+        /// </summary>
+        private void drawPage(GALVONIA.ZalmetroDRV.OMCmdSequences.Classic.ILeo2Commands Commands, string text)
+        {
             Commands.SetWindow(0, 0, 160, 160);
             Commands.ClearScreen();
             Commands.SelectFont(0);
@@ -93,10 +149,13 @@
         /// <param name="Commands"></param>
         public void incLine(GALVONIA.ZalmetroDRV.OMCmdSequences.Classic.IMaxCommands Commands, int cnt)
         {
-            // Row grows by cnt with no upper limit applied here, and the column returns to 1. The
-            // locate uses Orientation.Text, not the Graphic orientation that header used for the
-            // title.
-            _row += cnt;
+            // Row grows by cnt unless that would pass LastRow; then drawPage has already put the
+            // cursor on the first row and cnt is not added. The column returns to 1. The locate
+            // uses Orientation.Text, not the Graphic orientation that is used for the title.
+            if (pageFull(cnt))
+                drawPage(Commands, _title);
+            else
+                _row += cnt;
             _col = 1;
             Commands.Locate(_col, _row, GALVONIA.ZalmetroDRV.OMCmdSequences.Classic.Orientation.Text);
         }
@@ -107,7 +166,10 @@
         /// <param name="Commands"></param>
         public void incLine(GALVONIA.ZalmetroDRV.OMCmdSequences.Classic.IDonCommands Commands, int cnt)
         {
-            _row += cnt;
+            if (pageFull(cnt))
+                drawPage(Commands, _title);
+            else
+                _row += cnt;
             _col = 1;
             Commands.Locate(_col, _row, GALVONIA.ZalmetroDRV.OMCmdSequences.Classic.Orientation.Text);
         }
@@ -118,7 +180,10 @@
         /// <param name="Commands"></param>
         public void incLine(GALVONIA.ZalmetroDRV.OMCmdSequences.Classic.ILeo2Commands Commands, int cnt)
         {
-            _row += cnt;
+            if (pageFull(cnt))
+                drawPage(Commands, _title);
+            else
+                _row += cnt;
             _col = 1;
             Commands.Locate(_col, _row, GALVONIA.ZalmetroDRV.OMCmdSequences.Classic.Orientation.Text);
         }
